On a vertical axis, the stretch after the last major tick never gets its minor tick when the items do not fill a whole number of tick intervals, even if the midpoint lies on the axis. An axis shorter than one interval shows no minor tick at all. Minor ticks should appear at every half-interval position within the bounds, for normal and reversed axes, with existing ticks staying where they are.

Both places that compute minorY step the wrong way. On a reversed axis they subtract half a tick interval, and otherwise they add it, so the minor tick always lands behind the major tick, toward where the axis starts. For ticks inside the axis this still looks right, because the midpoint before one major tick is the midpoint after the previous one. It fails at the far end: a minor tick exists only if some later major position is reached to step back from.

The block for the starting edge shows the same mistake more plainly. I take edgeY to be bounds.Y on a reversed axis and bounds.Bottom otherwise, so stepping backward from it always leaves the bounds, and the check before DrawBranch rejects the result. That block never contributes a minor tick. If I make both places step forward, the starting edge supplies the first minor tick and each major tick supplies the one after it. I prefer this to adding a special case after the last item, which would need its own calculation of the last major position and would leave the starting-edge step useless. The direction choice becomes a single conditional expression in each place, and the two comments have to describe the forward step.

Take bounds from 0 to 200 with 40-unit slots and a tick interval of 3, so half an interval is 60. Reversed, the major ticks fall at 0 and 120. Today the starting edge gives -60, which is rejected, and 120 gives 60, so 60 is the only minor tick. With the forward step, 0 gives 60 and 120 gives 180, and both are drawn. Not reversed, the majors are at 200 and 80; today only 140 appears, and afterwards 140 and 20 do.

When the intervals fill the axis exactly, nothing moves. With 50-unit slots and an interval of 2 over the same reversed bounds, the majors are at 0, 100 and 200. Today the minors are 50 and 150; stepping forward gives 50, 150 and a rejected 250. The bounds check is inclusive, so a midpoint exactly on the far edge counts as on the axis, and I leave that rule alone. Such a midpoint is still subject to float rounding, as it is now, so a test of it should use values that divide evenly.

The program lays out its primary and secondary axes through LayoutItems, so either one can gain the extra tick. Tests should pin the minor positions for the partial interval in both directions, for the exact fit, and for an axis shorter than one interval but longer than half of it, which should show exactly one minor tick. Horizontal axes probably have their own tick placement; whether it has the same gap still has to be checked separately.

@@ -199,17 +199,10 @@
                     DrawSegment(context, axis, isRightSide, axisX, edgeY);
                 }
 
-                float minorY = edgeY;
-                if (axis.IsReversed())
-                {
-                    // A minor tick sits half a tick interval from the major tick; the bounds check
-                    // skips any that fall outside.
-                    minorY -= (float)(unitHeight * axis.GetTickInterval() / 2d);
-                }
-                else
-                {
-                    minorY += (float)(unitHeight * axis.GetTickInterval() / 2d);
-                }
+                // The first minor tick sits half a tick interval into the axis from the starting
+                // edge; the bounds check skips it when the axis is shorter than that.
+                float halfInterval = (float)(unitHeight * axis.GetTickInterval() / 2d);
+                float minorY = axis.IsReversed() ? edgeY + halfInterval : edgeY - halfInterval;
                 if (minorY >= bounds.Y && minorY <= bounds.Y + bounds.Height)
                 {
                     DrawBranch(context, axis, isRightSide, axisX, minorY, bounds);
@@ -225,17 +218,10 @@
                     DrawSegment(context, axis, isRightSide, axisX, tickY);
                 }
 
-                // The minor tick is placed half an interval back toward the previous major tick,
-                // midway between the two.
-                float minorY = tickY;
-                if (axis.IsReversed())
-                {
-                    minorY -= (float)(unitHeight * axis.GetTickInterval() / 2d);
-                }
-                else
-                {
-                    minorY += (float)(unitHeight * axis.GetTickInterval() / 2d);
-                }
+                // The minor tick is placed half an interval ahead, toward the next major tick, so
+                // a partial interval at the far end still gets one when its midpoint is in bounds.
+                float halfInterval = (float)(unitHeight * axis.GetTickInterval() / 2d);
+                float minorY = axis.IsReversed() ? tickY + halfInterval : tickY - halfInterval;
                 if (minorY >= bounds.Y && minorY <= bounds.Y + bounds.Height)
                 {
                     DrawBranch(context, axis, isRightSide, axisX, minorY, bounds);
